The lion's energy bar behaves unreliably. It drains and refills by a fixed amount every frame, so how long a run lasts depends on the frame rate. It also keeps changing while the game is paused. Holding the run button drains it even when the lion is standing still or walking. When the bar empties, the player can press run again straight away and get a stutter of sprinting.

Energy should change per second, drain only while the lion is actually running, and stay frozen during pause. An empty bar should block running until a reasonable amount of energy has come back. The rates and the recovery level should be adjustable per scene.

Today the top of Update changes the energy slider before anything else. If reduce is false it adds 0.0021, and if reduce is true it subtracts 0.0021. At zero it forces animIndex to 1 and reduce to false. All of this sits outside the StaticVariables.game_Pause check and uses no time step. So the bar moves by a fixed amount per rendered frame, and it keeps moving while the game is paused.

The comment beside that block already says what this means. A full bar of 1 empties in about 476 frames of running. At 60 frames per second that is roughly 7.9 seconds. At 30 frames per second it is roughly 15.9 seconds. A slower device therefore gives the player twice the sprint, and a paused game quietly refills or drains the bar.

The second cause is what drives reduce. It is set to true only by runactive, the run button's touch-down handler, and cleared by runUpactive, runFalseCheck and the empty-bar check. Nothing connects it to whether the lion is moving. Holding the run button with the knob untouched drains energy. So does holding it while pulling back, even though neither moveJoyStick's backward branch nor its running branch fires then, because the backward branch requires isrunning to be false and the running branch requires the stick not to be pulled back.

There is a line in moveJoyStick that clears reduce when the knob is not touched. It cannot help, because moveJoyStick only runs while the knob is touched.

The third gap is what happens when the bar hits zero. The check clears reduce but leaves isrunning set. Running only stops because moveJoyStick's low-energy branch at 0.05 or less sets isrunning to false. Once the bar refills a little past 0.05, a fresh press of the run button calls runactive, which sets isrunning and reduce again. The lion sprints for a fraction of a second and the cycle repeats. There is no recovery period at all.

I want energy to be a per-second quantity, so I am adding public rates in energy per second and multiplying them by Time.deltaTime. The defaults are 0.126 per second for both drain and refill, which is 0.0021 times 60. At 60 frames per second the feel stays as it is. Take a full bar held at run. At 60 frames per second the current code empties it in about 476 frames, or 7.9 seconds, and the new code also takes about 7.9 seconds. At 30 frames per second the current code takes about 15.9 seconds and the new code still takes about 7.9. Scenes that want a different pace can tune the two rates in the inspector.

For "actually running" I considered testing speed, since the running branch sets it to 3. But speed keeps its previous value whenever none of the four branches in moveJoyStick matches, so a stale 3 could linger. Instead I track a private flag for the running step. It is cleared at the start of each joystick step, next to where playerSpeed is reset to walkSpeed, and set only inside the running branch, the one that calls runWalkAnim(2). Both knob-release paths in Update also clear it, because moveJoyStick does not run once the finger is gone.

Energy drains only when reduce and that flag are both true. Otherwise it refills. Standing still with the button held therefore refills rather than drains. I think that is the fairer reading of "hold to run".

The energy step runs before the touch handling in Update, so it sees the flag from the previous frame's step. That is a one-frame lag at most. The alternative is moving the energy code after the touch block, but then the run-button-hidden check and the pause handling would sit in an awkward order, so I accept the lag.

All of this goes into one updateEnergy method, and Update calls it only when StaticVariables.game_Pause is false. Pausing now freezes the bar in either direction. The run-button-hidden check stays where it is, outside the pause test, as before.

For exhaustion, reaching zero now clears isrunning as well as reduce and animIndex, and sets a private exhausted state. While exhausted, runactive returns without setting reduce, isrunning or animIndex, so pressing run does nothing. Once the bar has refilled to a public recovery level, 0.25 by default, the exhausted state clears and the next press works. At the default refill rate that recovery takes 0.25 divided by 0.126, about two seconds.

Releasing the button during exhaustion still goes through runUpactive, which only clears flags, so it is harmless. A finger still holding the button when recovery ends does not resume running, because runactive fires only on touch-down. That matches how the low-energy branch already behaves today.

The low-energy branch in moveJoyStick stays as it is. It still forces a walk at 0.05 or less. With the exhausted state clearing isrunning, the running branch cannot fire during recovery anyway. I am not adding the exhausted state to that branch, because that would also change speed for small forward pulls, and the task does not ask for that. The tired and tiredup coroutines stay untouched.

Callers elsewhere reach this component through GameObject.Find on "JoyStick" and hold it as a cyvozarunonlyjoy field. No public member they might read is renamed. The visible differences are three. isrunning now drops to false on the frame the bar empties, instead of waiting for the next joystick step. A run press during exhaustion leaves reduce and isrunning false. reduce can be true while the bar refills, when the button is held but the lion is not running. The behaviour classes probably read isrunning or reduce to react to sprinting, and that reading should still hold, but it is worth checking.

The comment at the top of Update that describes the per-frame step and the empty-bar switch becomes false. I am replacing it with a short pointer to updateEnergy, which carries its own summary. The comment above playerSpeed = walkSpeed gains a note that only a running step counts for the drain.

A test should pin down four things. Energy after one second of running is about the same at 30 and 60 frames per second. Pausing leaves slider.value unchanged. Holding run with the knob untouched never lowers the bar. After the bar hits zero, runactive leaves isrunning false until the value reaches the recovery level, and then sets it again.

@@ -58,6 +58,28 @@
     private AudioListenerScript mAudioScript;
 
     public bool isWallAppear;
+    /// <summary>
+    /// Energy the slider loses per second while the player is actually running. At 0.126 a full
+    /// bar of 1 empties in about 7.9 seconds, whatever the frame rate.
+    /// </summary>
+    public float energyDrainPerSecond = 0.126f;
+    /// <summary>
+    /// Energy the slider regains per second whenever the player is not running.
+    /// </summary>
+    public float energyRefillPerSecond = 0.126f;
+    /// <summary>
+    /// After the bar empties, running stays locked until energy has refilled to this level.
+    /// </summary>
+    public float energyRecoverLevel = 0.25f;
+    /// <summary>
+    /// Set when the bar empties and cleared when it refills to energyRecoverLevel; while set,
+    /// the run button is ignored.
+    /// </summary>
+    private bool isExhausted;
+    /// <summary>
+    /// True while the last joystick step took the running branch; energy drains only then.
+    /// </summary>
+    private bool isRunStepping;
     // Use this for initialization
     void Start() {
         // The inspector slider is replaced by the object named Slider_Energy and made
@@ -86,23 +108,11 @@
     // Update is called once per frame
     void Update() {
 
-        // Energy changes by 0.0021 each frame, not scaled by time. The Slider keeps its value
-        // within its range, so a full bar of 1 empties in about 476 frames of running.
-        if (!reduce)
-        {
-            slider.value = slider.value + 0.0021f;
-        }
-
-        if (reduce)
-        {
-            slider.value = slider.value - 0.0021f;
-        }
-        // Empty energy ends the drain and switches back to refilling, even while the button is
-        // still held.
-        if(slider.value<=0)
-        {
-            animIndex = 1;
-            reduce = false;
+        // Energy moves only while the game is not paused; updateEnergy applies the per-second
+        // rates and the exhaustion lock.
+        if (!StaticVariables.game_Pause)
+        {
+            updateEnergy();
         }
 
 
@@ -145,6 +155,7 @@
                 touchToWatch = -1;
                 runIdleAnim();
                 print("JoystickTouch");
+                isRunStepping = false;
             }
 
 
@@ -173,6 +184,7 @@
                 {
                     isJoyStickTouched=false;
                      joyTrans.position=joystickOrigionalpos;
+                     isRunStepping = false;
                      runIdleAnim();
                 }
             }
@@ -216,8 +228,10 @@
 
         // A small pull back walks backward at half speed; low energy (0.05 or less) forces
         // walking; running at speed 3 needs the run flag, forward stick and runvoice at 0.
-        // Each step starts at the scene's walking speed; running raises it to 7.
+        // Each step starts at the scene's walking speed; running raises it to 7. Only a step that
+        // takes the running branch counts as running for the energy drain.
         playerSpeed = walkSpeed;
+        isRunStepping = false;
         if (distanceSpeed < 0.04 && isMovingBackWard && !isrunning)
         {
 
@@ -245,11 +259,44 @@
         {
             mAudioScript.playMusic(100);
             speed = 3.0f;
+            isRunStepping = true;
             runWalkAnim(2);
         }
         // When none of the four cases matches, speed and the playing clip keep their previous
         // values.
         return joyCenter;
+    }
+
+
+    /// <summary>
+    /// Drains energy while the player is actually running and refills it otherwise, at rates
+    /// given per second so that a run lasts the same time at any frame rate. The Slider keeps its
+    /// value within its range. Emptying the bar ends the run at once and exhausts the player:
+    /// the run button is ignored until energy has refilled to energyRecoverLevel.
+    /// </summary>
+    void updateEnergy()
+    {
+        if (reduce && isRunStepping)
+        {
+            slider.value = slider.value - energyDrainPerSecond * Time.deltaTime;
+        }
+        else
+        {
+            slider.value = slider.value + energyRefillPerSecond * Time.deltaTime;
+        }
+
+        if (slider.value <= 0)
+        {
+            animIndex = 1;
+            reduce = false;
+            isrunning = false;
+            isRunStepping = false;
+            isExhausted = true;
+        }
+        else if (isExhausted && slider.value >= energyRecoverLevel)
+        {
+            isExhausted = false;
+        }
     }
 
 
@@ -298,6 +345,12 @@
     public void runactive(GameObject sender)
     {
         
+        // An exhausted player cannot start running until energy has recovered.
+        if (isExhausted)
+        {
+            return;
+        }
+
         reduce = true;
         isrunning = true;
         animIndex = 2;
